Overlay objects can only be drawn straight into the caller's own bitmap. That spoils the source image, fails outright for indexed (palette) bitmaps, and burns in the selection and editing markers of any object that is selectable or being edited. Objects whose overlay is switched off are still asked to draw. For saving or reporting we want a separate annotated picture: source untouched, markers absent unless requested, switched-off objects left out, and optionally limited to a given region or to the surroundings of the objects. Drawing into an existing bitmap must keep giving the picture it gives today.

OverlaySomeObjects is the only routine here that turns a set of overlay objects into a picture, and it is built for painting in place. It opens a Graphics on the bitmap it receives, selects nearest-neighbour interpolation, and calls DrawObject on every element in array order with a fresh default OverlayObjTransform. For a saved or printed picture that has several drawbacks, and they share one cause: the routine knows nothing of the difference between a working view and a finished image.

The first drawback is the target. Because the drawing lands in the caller's bitmap, anyone who still needs the clean image has to copy it beforehand. That copy also has to be in a suitable format, since Graphics.FromImage refuses indexed pixel formats, and 8-bit greyscale images are commonly stored that way. An export that makes its own 32-bit copy settles both points, because an indexed bitmap can be read by DrawImage even though it cannot be drawn into.

The second drawback is the markers. DrawObject paints the location marker whenever the object is selectable, and the editing markers whenever it is being edited, unless neverShowMarker is set. Those squares are handles for the mouse. In a report they are noise, and they hide the pixels that the annotation is meant to point at.

The third is visibility. The loop never looks at OverlayOn. A subclass may well honour it in its own DrawObject, but nothing in this loop guarantees that. For an export I filter the array first, which also matters for cropping: an object that is switched off should not stretch the area of the picture.

I considered giving OverlaySomeObjects extra parameters, or changing what it does by default. Existing callers rely on in-place drawing with markers included, so I leave its result alone and put the new behaviour in a separate static method, ExportWithObjects, which returns a new Bitmap. Both go through one DrawObjects loop, so order and transform cannot drift apart. The old method also gains a using block around its Graphics, which it never disposed; the picture does not depend on that.

To suppress the markers I switch neverShowMarker on for the length of a single DrawObject call and restore the earlier value in a finally block. A separate flag would work for the base class, but a subclass that consults neverShowMarker for handles of its own would miss it. Restoring in finally matters because DrawObject is overridden code that can throw, and an object whose handles vanish from the screen after a failed export would be a nasty surprise. The temporary value does mean that an export should run on the same thread as the screen drawing.

There is a helpful side effect. DrawObject only replaces locationMark inside the branch that shows markers, so an export without markers leaves the marker used for hit testing as the last marked draw left it. An export with markers rebuilds it, just as OverlaySomeObjects already does. The comment on locationMark claims it is rebuilt on every draw while the object is selectable, which is too strong, so I correct it along the way.

For the area I offer three choices: the whole image, the surroundings of the objects, or a fixed region. The surroundings come from GetBoudingBox, whose default is a zero-size rectangle at location. Taken literally that would cut lines in half, so I put the corners in order, grow the box by half the pen width with a minimum width of one pixel, and add a margin that defaults to 10 pixels. If markers are requested, the box also takes in Location and the boxes of the editing markers, plus the 5 by 5 marker offset.

Take a 100 by 80 bitmap and one selectable object at (20, 30) with the default box and a pen of width 1. Today OverlaySomeObjects paints into that bitmap and includes a 10 by 10 marker centred on (20, 30). The new export around the objects starts from 19.5 to 20.5 across and 29.5 to 30.5 down, adds the margin to reach 9.5 to 30.5 and 19.5 to 40.5, and rounds outwards to a 22 by 22 picture whose corner is at (9, 19). It has no marker, and the source keeps its pixels.

Near an edge the area is clipped. With the same object at (3, 4), the grown box runs from -7.5 to 13.5 and from -6.5 to 14.5. After clipping and rounding, the picture is 14 wide and 15 high, starting at (0, 0). I clip in floating point before converting to int, so an object far outside the image cannot overflow the conversion, and I intersect once more after rounding in case float error pushes an edge one pixel past the image.

Some requests leave nothing to crop to. If no object is visible, or all of them lie off the image, an export around the objects returns the whole image, since the user still wants a picture. A fixed region that misses the image is different: the caller named that rectangle, so silently returning something else would hide a mistake, and I throw an ArgumentException. A negative margin is refused when it is set, because it would cut into the very objects that the crop is meant to show.

For the crop itself I could translate the Graphics and draw only the wanted part. That rests on no subclass replacing or resetting the Graphics transform, which still has to be checked, and rotated shapes are likely candidates. Drawing on a full-size copy and then cutting out the area costs memory for a moment but gives every object the same untransformed surface that OverlaySomeObjects gives it. The copy also keeps the source resolution, so text measured in points should keep its size relative to the image.

Saved files need care too, because the class is XML serialized through its public properties. I therefore add no public instance property to OverlayObj; the settings live in a nested options class and the export is static. What remains to be checked is whether a subclass rebuilds its editing markers inside DrawObject with the transform it is given. If so, they would follow the default transform until the next screen draw, which is already the case after OverlaySomeObjects today.

Tests should pin the two sizes above, 22 by 22 and 14 by 15, and confirm that the source pixels are identical before and after. They should cover an indexed source, an object with OverlayOn false, and NeverShowMarker holding its earlier value afterwards even when DrawObject throws. A region outside the image should throw, and an empty object array with cropping around the objects should return the full size. Finally, OverlaySomeObjects on a selectable object should still paint its marker.

@@ -5,6 +5,9 @@
  * IsOnOverlayObject hit-tests that marker, so a hit on the marker needs at least one draw first.
  * The Pen is ignored by XML serialization and is saved and restored through a PenInfo with color
  * and width only.
+ * There are two ways to put objects on a picture: OverlaySomeObjects paints into the bitmap it is
+ * given, markers included, while ExportWithObjects leaves the bitmap alone and returns an annotated
+ * copy, by default without markers and without the objects whose OverlayOn is false.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,99 @@
             /// Click a third time to deselect overlay object.
             /// </summary>
             ClickToLiftAndClickToDrop
+        }
+
+        public enum ExportAreas
+        {
+            /// <summary>
+            /// Export the complete image
+            /// </summary>
+            WholeImage,
+
+            /// <summary>
+            /// Export the part of the image that holds the visible overlay objects, plus a margin
+            /// </summary>
+            AroundObjects,
+
+            /// <summary>
+            /// Export the part of the image given by ExportOptions.Region
+            /// </summary>
+            FixedRegion
+        }
+
+        /// <summary>
+        /// Settings for ExportWithObjects.  The defaults give the whole image without markers.
+        /// </summary>
+        public class ExportOptions
+        {
+            private ExportAreas exportArea = ExportAreas.WholeImage;
+            private System.Drawing.Rectangle region = System.Drawing.Rectangle.Empty;
+            private int margin = DefaultExportMargin;
+            private bool showMarkers = false;
+
+            public ExportAreas ExportArea
+            {
+                get
+                {
+                    return exportArea;
+                }
+                set
+                {
+                    exportArea = value;
+                }
+            }
+
+            /// <summary>
+            /// Region in image pixels, only used with ExportAreas.FixedRegion.  Parts outside of the
+            /// image are cut off.
+            /// </summary>
+            public System.Drawing.Rectangle Region
+            {
+                get
+                {
+                    return region;
+                }
+                set
+                {
+                    region = value;
+                }
+            }
+
+            /// <summary>
+            /// Image pixels to keep on each side of the objects, only used with
+            /// ExportAreas.AroundObjects.
+            /// </summary>
+            public int Margin
+            {
+                get
+                {
+                    return margin;
+                }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The margin must not be negative.");
+                    }
+
+                    margin = value;
+                }
+            }
+
+            /// <summary>
+            /// True to draw the location and editing markers as they are drawn on screen.
+            /// </summary>
+            public bool ShowMarkers
+            {
+                get
+                {
+                    return showMarkers;
+                }
+                set
+                {
+                    showMarkers = value;
+                }
+            }
         }
 
         /// <summary>
@@ -49,6 +145,9 @@
         protected bool isMoveable = true;
         protected bool isDeletable = true;
         private object tag;
+        /// <summary>
+        /// Also switched on for the length of one DrawObject call by DrawWithoutMarkers.
+        /// </summary>
         protected bool neverShowMarker = false;
 
         private Pen objectPen = new Pen(System.Drawing.Color.Red);
@@ -57,8 +156,8 @@
         private bool overlayOn = true;
 
         /// <summary>
-        /// Built anew on every DrawObject call while the object is selectable, and read by
-        /// IsOnOverlayObject.
+        /// Built anew on every DrawObject call that shows markers while the object is selectable, and
+        /// read by IsOnOverlayObject.  An export without markers leaves it as it was.
         /// </summary>
         protected OverlayObj locationMark;
 
@@ -68,6 +167,11 @@
         /// A float copy of the 10-pixel marker edge in MarkerSize.
         /// </summary>
         protected const float markerSizeF = 10F;
+
+        /// <summary>
+        /// Image pixels kept around the objects when an export is cropped to them.
+        /// </summary>
+        private const int DefaultExportMargin = 10;
 
         protected string name;
 
@@ -222,6 +326,10 @@
             }
         }
 
+        /// <summary>
+        /// ExportWithObjects leaves out objects for which this is false.  OverlaySomeObjects calls
+        /// DrawObject regardless.
+        /// </summary>
         public bool OverlayOn
         {
             set
@@ -274,6 +382,25 @@
             {
                 TheRectangle = new RectangleF(PointF.Subtract(usePosition, useMarkerOffSet), useMarkerSize)
             };
+        }
+
+        /// <summary>
+        /// Draws the shape only.  NeverShowMarker has its earlier value again afterwards, even if
+        /// drawing fails.
+        /// </summary>
+        private void DrawWithoutMarkers(Graphics aGraphics, OverlayObjTransform aScaleTrans)
+        {
+            bool previousNeverShowMarker = neverShowMarker;
+            neverShowMarker = true;
+
+            try
+            {
+                DrawObject(aGraphics, aScaleTrans);
+            }
+            finally
+            {
+                neverShowMarker = previousNeverShowMarker;
+            }
         }
 
         public virtual void DrawObject(Graphics aGraphics, OverlayObjTransform aScaleTrans)
@@ -350,18 +477,105 @@
         }
 
  
+        /// <summary>
+        /// Paints all objects, with their markers, directly into aBitmap.
+        /// </summary>
         public static void OverlaySomeObjects(Bitmap aBitmap, OverlayObj[] overlayObjs)
+        {
+            using (Graphics aGraphics = GetBitmapGraphics(aBitmap))
+            {
+                DrawObjects(aGraphics, overlayObjs, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new 32 bit bitmap with the visible objects drawn over a copy of aBitmap, which
+        /// is not changed and may have an indexed pixel format.  The caller disposes the result.
+        /// </summary>
+        public static Bitmap ExportWithObjects(Bitmap aBitmap, OverlayObj[] overlayObjs, ExportOptions options)
+        {
+            List<OverlayObj> visibleObjs = new List<OverlayObj>();
+
+            foreach (OverlayObj oo in overlayObjs)
+            {
+                if (oo.OverlayOn)
+                {
+                    visibleObjs.Add(oo);
+                }
+            }
+
+            OverlayObj[] objsToDraw = visibleObjs.ToArray();
+            System.Drawing.Rectangle wholeImage = new System.Drawing.Rectangle(0, 0, aBitmap.Width, aBitmap.Height);
+            System.Drawing.Rectangle exportArea = GetExportArea(wholeImage, objsToDraw, options);
+
+            // The objects are drawn on a full-size copy that is cropped afterwards, so that they
+            // need not cope with a shifted Graphics.
+            Bitmap fullCopy = CopyArea(aBitmap, wholeImage);
+
+            try
+            {
+                using (Graphics aGraphics = GetBitmapGraphics(fullCopy))
+                {
+                    DrawObjects(aGraphics, objsToDraw, options.ShowMarkers);
+                }
+
+                if (exportArea != wholeImage)
+                {
+                    return CopyArea(fullCopy, exportArea);
+                }
+
+                Bitmap result = fullCopy;
+                fullCopy = null;
+                return result;
+            }
+            finally
+            {
+                if (fullCopy != null)
+                {
+                    fullCopy.Dispose();
+                }
+            }
+        }
+
+        private static Bitmap CopyArea(Bitmap source, System.Drawing.Rectangle area)
+        {
+            Bitmap copy = new Bitmap(area.Width, area.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (Graphics aGraphics = GetBitmapGraphics(copy))
+            {
+                // SourceCopy keeps transparent pixels as they are instead of blending them.
+                aGraphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                aGraphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, area.Width, area.Height), area, GraphicsUnit.Pixel);
+            }
+
+            return copy;
+        }
+
+        private static Graphics GetBitmapGraphics(Bitmap aBitmap)
         {
             // Nearest-neighbour interpolation avoids blurring when drawing onto the bitmap.
             Graphics aGraphics = Graphics.FromImage(aBitmap);
             aGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 
+            return aGraphics;
+        }
+
+        private static void DrawObjects(Graphics aGraphics, OverlayObj[] overlayObjs, bool showMarkers)
+        {
             for (int i = 0; i < overlayObjs.Length; i++)
             {
                 OverlayObj aOverlayObj = overlayObjs[i];
                 // Each object is drawn with a new default transform, in array order, so later
                 // objects cover earlier ones.
-                aOverlayObj.DrawObject(aGraphics, new OverlayObjTransform());
+                if (showMarkers)
+                {
+                    aOverlayObj.DrawObject(aGraphics, new OverlayObjTransform());
+                }
+                else
+                {
+                    aOverlayObj.DrawWithoutMarkers(aGraphics, new OverlayObjTransform());
+                }
             }            
         }
 
@@ -376,6 +590,98 @@
         public virtual RectangleF GetBoudingBox()
         {
             return new RectangleF(this.location, SizeF.Empty);
+        }
+
+        /// <summary>
+        /// The bounding box grown by what is drawn around it: half the pen width and, if they are
+        /// shown, the markers.
+        /// </summary>
+        private RectangleF GetExportBounds(bool showMarkers)
+        {
+            RectangleF box = GetBoudingBox();
+            // A box may have been dragged open to the left or upwards, so put its corners in order.
+            RectangleF bounds = RectangleF.FromLTRB(
+                Math.Min(box.Left, box.Right),
+                Math.Min(box.Top, box.Bottom),
+                Math.Max(box.Left, box.Right),
+                Math.Max(box.Top, box.Bottom));
+
+            // Even a pen of width 0 draws a line of one pixel.
+            float halfPenWidth = Math.Max(objectPen.Width, 1F) / 2F;
+            bounds.Inflate(halfPenWidth, halfPenWidth);
+
+            if (showMarkers && !neverShowMarker && (isSelectable || isEditing))
+            {
+                bounds = RectangleF.Union(bounds, new RectangleF(Location, SizeF.Empty));
+
+                if (isEditing && EditingMarkers != null)
+                {
+                    foreach (OverlayObj oo in EditingMarkers)
+                    {
+                        bounds = RectangleF.Union(bounds, oo.GetBoudingBox());
+                    }
+                }
+
+                bounds.Inflate(MarkerOffset);
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Area to export in whole image pixels, never larger than the image.
+        /// </summary>
+        private static System.Drawing.Rectangle GetExportArea(System.Drawing.Rectangle wholeImage, OverlayObj[] visibleObjs, ExportOptions options)
+        {
+            RectangleF area;
+
+            switch (options.ExportArea)
+            {
+                case ExportAreas.AroundObjects:
+                    if (visibleObjs.Length == 0)
+                    {
+                        return wholeImage;
+                    }
+
+                    area = visibleObjs[0].GetExportBounds(options.ShowMarkers);
+
+                    for (int i = 1; i < visibleObjs.Length; i++)
+                    {
+                        area = RectangleF.Union(area, visibleObjs[i].GetExportBounds(options.ShowMarkers));
+                    }
+
+                    area.Inflate(options.Margin, options.Margin);
+                    break;
+
+                case ExportAreas.FixedRegion:
+                    area = options.Region;
+                    break;
+
+                default:
+                    return wholeImage;
+            }
+
+            area = RectangleF.Intersect(area, wholeImage);
+
+            if (area.Width <= 0F || area.Height <= 0F)
+            {
+                if (options.ExportArea == ExportAreas.FixedRegion)
+                {
+                    throw new ArgumentException("The export region does not overlap the image.", "options");
+                }
+
+                // All objects lie outside of the image, so there is nothing to crop to.
+                return wholeImage;
+            }
+
+            System.Drawing.Rectangle pixelArea = System.Drawing.Rectangle.FromLTRB(
+                (int)Math.Floor(area.Left),
+                (int)Math.Floor(area.Top),
+                (int)Math.Ceiling(area.Right),
+                (int)Math.Ceiling(area.Bottom));
+
+            // Rounding up may step over the image edge by one pixel.
+            return System.Drawing.Rectangle.Intersect(pixelArea, wholeImage);
         }
     }
 
